Every command file dropped in the command-file test is followed by a fixed 300 ms pause, even when the expected effect is already in place. The test sleeps through this on every drop. It should move on as soon as each command's effect shows, and keep a fixed pause only where it checks that nothing happens.

Both Drop helpers end in the same way. They write LorvatorCommand.tray, wait until the tray has removed the file, and then call Thread.Sleep(300) before the test asserts. The command-file test drops eight files, so it spends at least 2.4 s in fixed sleeps. Six of those drops have a visible effect the test checks right after: the host state, the posed question, the chart window, posing stopping, the presentation state going to None, and the host becoming Available. Polling for that effect ends the wait as soon as the tray has acted. The pause is only the right tool for the two bad commands, where the test asserts that nothing changed.

I give both Drop overloads an optional done condition. When it is given, Drop uses WaitFor on it instead of sleeping. When it is null, the 300 ms pause stays. Existing calls with three strings or with one XML string keep their behaviour, and overload resolution stays unambiguous. The ShowChart drop already has a WaitFor on the open ChartRendererWindow straight after it, so that condition moves into the drop and the extra 300 ms before it goes away. A simpler idea would be to shorten the pause for every drop, but that would weaken the negative checks. Those need real time in which a wrong effect could appear.

Each condition has to cover everything the following asserts read, so the polling cannot end early. For RequestHost I wait for ExclusiveAllowSpontaneous and also for the old toolbar to be hidden. For PoseQuestion I wait for IsPosing and for CurrentQuestion.QuestionID to be 2, since the other attributes are probably set together with it. Every assert stays in place unchanged. The conditions only decide when the asserts run. If a command never takes effect, WaitFor runs out and the test fails, as it should.

For example, Drop("StopQuestion", app, "") today costs the deletion wait plus 300 ms. With the condition !Player.IsPosing it costs only the deletion wait plus however long the tray takes to stop posing. Drop("StopQuestion", "ApplicationID=\"not-a-guid\"", "") passes no condition and still pauses 300 ms. Across the test, fixed sleeping drops from 2.4 s to 0.6 s.

@@ -242,21 +242,25 @@
             Ui(() => Service.ReleaseHost(App));
         }
 
-        private static void Drop(string command, string attributes, string text)
-        {
-            Drop("<LorvatorCommand Command=\"" + command + "\" " + attributes + ">" + text + "</LorvatorCommand>");
-        }
-
-        /// <summary>
-        /// Writes the command file, waits until it is gone, then pauses 300 ms before the test
+        private static void Drop(string command, string attributes, string text, Func<bool> done = null)
+        {
+            Drop("<LorvatorCommand Command=\"" + command + "\" " + attributes + ">" + text + "</LorvatorCommand>", done);
+        }
+
+        /// <summary>
+        /// Writes the command file and waits until it is gone. It then waits for done when one is
+        /// given, or else pauses 300 ms, as a check that nothing changes needs, before the test
         /// checks the result.
         /// </summary>
-        private static void Drop(string xml)
+        private static void Drop(string xml, Func<bool> done = null)
         {
             string path = Path.Combine(Folder, "LorvatorCommand.tray");
             File.WriteAllText(path, xml);
             WaitFor(() => !File.Exists(path));
-            Thread.Sleep(300);
+            if (done != null)
+                WaitFor(done);
+            else
+                Thread.Sleep(300);
         }
 
         [Fact]
@@ -266,32 +270,34 @@
             // The tray session's toolbar is kept so that it can be checked after RequestHost,
             // which is expected to hide it.
             Lorvator.ActionPoint.LorvatorToolbar traySessionToolbar = Player.LorvatorToolbar;
-            Drop("RequestHost", app, Me);
+            Drop("RequestHost", app, Me,
+                () => Service.GetState(App) == ServiceState.ExclusiveAllowSpontaneous && !Ui(() => traySessionToolbar.Visible));
             Assert.Equal(ServiceState.ExclusiveAllowSpontaneous, Service.GetState(App));
             Assert.False(Ui(() => traySessionToolbar.Visible));
             Ui(() => Service.StartPresentation(App, new PresentationSettings()));
 
             // The attributes set the question's ID, slide, type and answer, and the element's text
             // becomes its question text.
-            Drop("PoseQuestion", app + " QuestionID=\"2\" SlideNumber=\"5\" Type=\"TrueFalse\" Answer=\"T\"", "Is the sky blue?");
+            Drop("PoseQuestion", app + " QuestionID=\"2\" SlideNumber=\"5\" Type=\"TrueFalse\" Answer=\"T\"", "Is the sky blue?",
+                () => Player.IsPosing && Player.CurrentQuestion.QuestionID == 2);
             Question posed = Player.CurrentQuestion;
             Assert.Equal(new object[] { 2, 5, QuestionType.TrueFalse, "T", "Is the sky blue?" },
                 new object[] { posed.QuestionID, posed.SlideNumber, posed.Type, posed.Answer, posed.QuestionText });
             Assert.True(Player.IsPosing);
 
-            Drop("ShowChart", app, "true");
-            WaitFor(() => Ui(() => System.Windows.Forms.Application.OpenForms.OfType<Lorvator.ActionPoint.ChartRendererWindow>().Any()));
+            Drop("ShowChart", app, "true",
+                () => Ui(() => System.Windows.Forms.Application.OpenForms.OfType<Lorvator.ActionPoint.ChartRendererWindow>().Any()));
             // Neither a command with an ApplicationID that is no GUID nor an element without a
             // Command attribute may change anything, so the question is still posed afterwards.
             Drop("StopQuestion", "ApplicationID=\"not-a-guid\"", "");
             Drop("<LorvatorCommand " + app + " />");
             Assert.True(Player.IsPosing);
-            Drop("StopQuestion", app, "");
+            Drop("StopQuestion", app, "", () => !Player.IsPosing);
             Assert.False(Player.IsPosing);
 
-            Drop("StopPresentation", app, "");
+            Drop("StopPresentation", app, "", () => Service.GetPresentationStatus().PresentationState == PresentationState.None);
             Assert.Equal(PresentationState.None, Service.GetPresentationStatus().PresentationState);
-            Drop("ReleaseHost", app, "");
+            Drop("ReleaseHost", app, "", () => Service.GetState(App) == ServiceState.Available);
             Assert.Equal(ServiceState.Available, Service.GetState(App));
         }
     }
